Opening a document through the document table helper always activates its window when the window is not on screen. That suits a user who asked to go to a file. It does not suit code that only wants the document's text buffer, because the keyboard focus then moves away from whatever the user is typing in. Callers should be able to choose that a hidden document window is shown without being activated, both when they want the frame and view and when they want only the buffer. Existing calls must compile unchanged and behave as they do today.

`OpenDocument` asks the frame whether it is on screen through `IsOnScreen`, and when `isvis` comes back as 0 it calls `frame.Show()`. In the shell's window frame interface, `Show` makes the frame visible and also makes it the active window. The helper offers no other way to bring the frame up, so every caller that opens a hidden document also takes the focus, whether it wants that or not.

The effect is most awkward in `OpenDocumentBuffer`. Its caller gets only an `IVsTextLines` and never sees the frame or the view, because both are locals that are dropped on return. Yet it goes through the same `OpenDocument` call, so asking for a buffer can move the user's caret to another window. I know that this program has a background spell checker that works on the view and lines of a frame, and work of that sort is where an unexpected change of focus would hurt most. Whether it ever opens documents through these two methods still has to be checked.

The same interface already has the call I need. `ShowNoActivate` makes the frame visible, leaves the active window alone and returns an HRESULT just as `Show` does. The choice therefore fits into the one statement that shows the frame, and `res` carries the result on to the check before `GetFrameBuffer` in either case. I add a `bool` named `activateOnShow` to the method that does the work, right after the logical view `Guid`, so that the inputs stay ahead of the `out` parameters.

I considered not showing the frame at all when the focus should stay put. That would disturb the user even less, but `GetFrameBuffer` needs a text view from the frame, and a frame that has never been shown may not have finished creating its view. I do not want to trade a focus problem for a missing buffer. I also considered letting the caller reactivate its old window afterwards, but that would make the focus jump twice, and every caller would have to repeat it.

Existing callers must not notice anything, so the present signatures of both methods stay. The five-argument `OpenDocument` becomes a forwarder that passes `true`, and the three-argument `OpenDocumentBuffer` keeps calling it. A second `OpenDocumentBuffer` takes the flag and hands it on. The overloads differ in their number of parameters, so no existing call becomes ambiguous. An optional parameter is no use here, since it would have to come after the required `out` parameters and would read badly at the call site.

Take a document whose frame is behind another tab, so that `IsOnScreen` returns `S_OK` and `isvis` is 0. Today `Show` runs and the document becomes active. With the flag set to `true`, or with the old signature, the same call runs. With `false`, `ShowNoActivate` runs instead, and the document becomes visible while the focus stays where it is. Now take a frame that is already on screen, with `isvis` equal to 1. Today neither call happens and the code goes straight to the buffer, and that holds for both values of the flag.

That second case means `true` does not promise that the document ends up active: a visible but inactive frame stays inactive, exactly as it does now. I keep this behaviour and choose the parameter name so that it speaks only about the moment of showing. The comment above the `IsOnScreen` call says that `Show` is called for a hidden frame, which would no longer be the whole truth, so I reword it. The "same as above" comment on `OpenDocumentBuffer` also needs to say which of the two `OpenDocument` methods it means.

A test with a fake frame should pin down four things. A hidden frame with `true` gets one `Show` and no `ShowNoActivate`, and with `false` it gets the reverse. A frame on screen gets neither call for either value. A failing HRESULT from `ShowNoActivate` prevents the buffer from being fetched, just as a failing `Show` does. The signatures without the flag behave like `true`.

@@ -272,10 +272,25 @@
 		}
 
 		// -int OpenDocument(string filename,Guid,out IVsWindowFrame,out IVsTextView,out IVsTextLines)
-		//  opens the document, shows its frame and gets its view and lines
+		//  opens the document, shows its frame and gets its view and lines.
+		//  a hidden frame is activated when it is shown.
+		static public int OpenDocument( 
+			string               filename, 
+			Guid                 idf, 
+			out IVsWindowFrame   frame,
+			out IVsTextView      view, 
+			out IVsTextLines     lines )
+		{
+			return OpenDocument( filename, idf, true, out frame, out view, out lines ); 
+		}
+
+		// -int OpenDocument(string filename,Guid,bool,out IVsWindowFrame,out IVsTextView,out IVsTextLines)
+		//  same as above, but activateOnShow tells whether a hidden frame
+		//  is activated when it is shown, or shown without taking the focus
 		static public int OpenDocument( 
 			string          filename, 
 			Guid       idf,    
+			bool       activateOnShow, 
 			out IVsWindowFrame   frame,
 			out IVsTextView      view, 
 			out IVsTextLines     lines )
@@ -304,12 +319,13 @@
 				if( frame != null )
 				{
 					int isvis;
-					// isvis is 0 for a hidden frame, and only then is Show called; the buffer is
-					// fetched only if every earlier step returned S_OK.
+					// isvis is 0 for a hidden frame, and only then is the frame shown, with or
+					// without activating it; a frame already on screen is left as it is. The
+					// buffer is fetched only if every earlier step returned S_OK.
 					res= frame.IsOnScreen( out isvis );
 
 					if( res == VSConstants.S_OK && isvis==0 ) 
-						res= frame.Show(); 
+						res= activateOnShow ? frame.Show() : frame.ShowNoActivate(); 
 
 					if( res == VSConstants.S_OK )
 						res=GetFrameBuffer( frame,out view,out lines );
@@ -330,7 +346,8 @@
 		}
 
 		// -int OpenDocumentBuffer(string filename,Guid,out IVsTextLines) 
-		//  same as above, just that doesn't return IVsTextView
+		//  same as the OpenDocument without activateOnShow, just that
+		//  doesn't return the frame and the IVsTextView
 		static public int OpenDocumentBuffer( 
 			string           filename, 
 			Guid             idf,     
@@ -339,6 +356,21 @@
 			IVsWindowFrame  frame; 
 			IVsTextView     view; 
 			return OpenDocument( filename, idf, out frame, out view, out @out ); 
+		}
+
+		// -int OpenDocumentBuffer(string filename,Guid,bool,out IVsTextLines) 
+		//  same as above, but with activateOnShow false a hidden frame is
+		//  shown without taking the focus
+		static public int OpenDocumentBuffer( 
+			string           filename, 
+			Guid             idf, 
+			bool             activateOnShow, 
+			out IVsTextLines @out )
+		{
+			IVsWindowFrame  frame; 
+			IVsTextView     view; 
+			return OpenDocument( 
+				filename, idf, activateOnShow, out frame, out view, out @out ); 
 		}
 
 		// -int GetFrameBuffer(IVsWindowFrame,out IVsTextView,out IVsTextLines)
